When the IE logon dialog has a layout we don't recognise, the supplied user name and password are silently dropped: no field is found, nothing is written, and the dialog is still submitted. We want the credentials entered from the keyboard and submitted with Enter in that case, so logon has a chance on new layouts. Recognised layouts, and dialogs handled without credentials, should behave as today.

The IE performer depends on finding the two edit controls by handle. From Windows 7 on, it recognises a layout only by the exact number of child windows, and any other count leaves both handles as IntPtr.Zero. Perform takes those handles straight to WriteTextToField, which skips a zero handle. So on an unfamiliar dialog the credentials vanish without any sign, and the performer goes on to the OK button as if they had been entered.

Adding another child count would cure only that one layout, and the next system update could bring the same gap back. Guessing positions from the end of the child list is tempting, because 17 children puts the user name at index 14 and the password at index 16, but nothing here confirms that an unknown layout follows that pattern, and text could go to the wrong control. The file already has a performer that needs no handles: CommonLogOnDialogPerformer focuses the window and types into whichever field has focus. Handing the credentials to it reuses the existing typing sequence and its pauses instead of creating a second copy.

Take a Windows 7 dialog with 18 children, user name "tester" and password "pw". Today both handles are zero, neither string reaches the dialog, and the performer proceeds to OK. With the fallback, both handles are still zero but there is text to enter, so the typing performer receives "tester" and "pw" and submits with Enter. With 17 children the handles are found, the new condition is false, and the writes by handle happen as they do now.

The condition needs both handles to be zero. The layout with 15 children deliberately finds only the password, and typing there would disturb a case that is already understood, so it keeps its present path. I also require at least one non-empty credential: with null or empty strings for both there is nothing to type, and the OK click should remain the way such a dialog is dismissed. Because the typing performer submits the dialog itself, Perform has to leave the case right after it; clicking OK as well could hit a dialog that has already gone. The check looks at the handles rather than the child count, so it applies however the lookup came up empty. The comments that describe a skipped write and the division of work between the two classes need to say what now happens.

The fallback relies on the dialog putting initial focus in the user name field, which is probably true but still has to be checked on a real unrecognised dialog. It is also slower, since the typing performer pauses between steps. A test should pin down four cases: an unknown count with credentials is typed and submitted once, an unknown count without credentials still goes to OK, and the 15 and 17 layouts never reach the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Fills in and submits, or cancels, a credential dialog. IELogOnDialogPerformer locates the user
  * name and password edit controls by handle, writes them with WM_SETTEXT and clicks the OK button
- * by caption, while CommonLogOnDialogPerformer only focuses the parent window and types into
+ * by caption. If it is given credentials but finds neither control, it hands them to
+ * CommonLogOnDialogPerformer, which only focuses the parent window and types into
  * whichever field has focus, pausing between steps. Both take the window and DialogButton at
  * construction and receive the credentials in Perform.
  */
@@ -43,9 +44,10 @@
             else
             {
                 // From Windows 7 on, the layout is recognised only by the exact number of child
-                // windows; any other count leaves both handles as IntPtr.Zero, which
-                // WriteTextToField then skips. For example, 17 children gives the user name at
-                // index 14 and the password at index 16.
+                // windows; any other count leaves both handles as IntPtr.Zero, and Perform then
+                // types the credentials, if there are any, instead of writing them by handle.
+                // For example, 17 children gives the user name at index 14 and the password at
+                // index 16.
                 if (_window.AllChildren.Count == 15) //Windows 7, 12.40.9600.18394, just password
                 {
                     // Only the password is located in this layout, so a supplied user name is
@@ -100,6 +102,19 @@
                     IntPtr usernameField = IntPtr.Zero;
                     IntPtr passwordField = IntPtr.Zero;
                     FindUserAndPassFields(out usernameField, out passwordField);
+
+                    // With neither field found there is no handle to write to, so the credentials
+                    // are typed into the focused field instead. The typing performer submits the
+                    // dialog with Enter itself, so the OK button must not be clicked afterwards.
+                    bool noFieldFound = usernameField == IntPtr.Zero && passwordField == IntPtr.Zero;
+                    bool hasCredentials = !string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password);
+                    if (noFieldFound && hasCredentials)
+                    {
+                        ILogOnHandlePerformer typingPerformer =
+                            new CommonLogOnDialogPerformer(_window, _dismissButton);
+                        typingPerformer.Perform(userName, password);
+                        break;
+                    }
 
                     // Write the user and pass to their field
                     WriteTextToField(userName, usernameField);
